The soundboard injector does the same bookkeeping in several places. Installing a new sound list and re-fitting the selection range are always done as a pair, but they are written out twice, so a future path could set the sounds and forget the range. Saving an item's original sounds is a lookup followed by a separate add. The slot-name parser handles a bare number and a number followed by a separator in two near-identical branches. Tighten this so each rule is stated once, while keeping the exact labels, slots and list contents produced today.

`Apply` changes `item.sounds` in two places. One is the early-return branch, where the option is off or no clips are loaded. The other is the end of the merge. Each time, the assignment is followed directly by `SyncSelectionRange(item)`. That helper reads `item.sounds.Length` to set `maxValue` and clamp `selectedValue`, so it only works if the assignment has already happened. Nothing ties the two steps together except habit. I want a single `SetSounds(item, sounds)` that assigns the array and then fits the `IntRangeEntry`. Then the range cannot fall out of step with the list. The clamping body and its comment stay as they are, because they still describe the arithmetic exactly. With 8 sounds and a selection of 10, the selection still becomes 7 and `maxValue` still becomes 8.

The baseline capture is a `TryGetValue` miss followed by `Clone` and `Add`. `ConditionalWeakTable.GetValue` with a creation callback does exactly this in one call. The callback runs only when the key is absent, and the produced value is stored against the key. The weak-keyed behaviour described on `BaseSounds` is unchanged. The callback clones `key.sounds`, and the key is `item`, so the first call still snapshots the item's current sounds. Later calls still return that first snapshot even after `item.sounds` has been replaced by a merged array. A side benefit is that the lookup and the insert now happen in one step, though this code most likely runs on the main thread only.

The main simplification is in `ParseSlotAndLabel`. Today a bare number such as "7" takes one branch. That branch sets `zeroBasedSlot = n - 1` and returns the label "Custom 7". A number followed by `_`, `-`, space or `.` takes a second branch. It sets the same slot, trims the leading separators off `rawName.Substring(p)`, and falls back to "Custom n" when nothing remains. The bare-number branch is really a special case of the second. When `p == rawName.Length`, `Substring(p)` is empty, so the fallback already gives "Custom n". So the only real question is whether the digits are followed by nothing or by an allowed separator. I can flip the outer condition into early returns and test that question once. After that, a single path assigns the slot and label.

To state the separator set once, I am adding a static `char[]`. The membership test and the `TrimStart` call both use it. Today the four characters are spelled out twice, once in the `sep ==` comparisons and once in the `TrimStart` arguments. If they drift apart, a name could be accepted as a slot but keep a stray separator in its label. `Array.IndexOf` on the array needs only `System`, which is already imported.

I also considered pulling the SFX_Instance creation in the loop out into its own method. It is used exactly once, though, and it is already compact. Moving it would spread the change without removing any repetition. I am leaving the loop body and its comments alone.

The early-return form has to keep every rejection exact. The condition rejects `p == 0`, `p > 2`, a failed `TryParse`, and `n` outside 1 to 24. After that, a following character that is not in the set also returns, leaving slot -1 and the raw name. For "3abc", `p` is 1, `n` is 3, and 'a' is not a separator, so the result stays slot -1 and "3abc", as today. For "25_x", `n` is out of range. For "123_x", `p` is 3. Both keep slot -1 and the raw name. The `out int n` declared in the `if` condition is definitely assigned on the fall-through path, because reaching it means `TryParse` returned true. The variable is also in scope for the rest of the method.

Two worked examples. "03_scream" gives `p` = 2 and `n` = 3, and '_' is in the set. Today it yields slot 2 and label "scream", and it still does: the rest "_scream" trims to "scream". For "12-", today's separator branch trims "-" to empty and yields slot 11 and "Custom 12". The new path does the same. The bare "7" now flows through that same path with an empty rest and still gives slot 6 and "Custom 7".

A test should run the examples from the parser's comment through `ParseSlotAndLabel`, before and after, and check they give identical results, including an empty or null name. It should also call `Apply` twice with the option on and confirm the list length does not grow. Then it should turn the option off and confirm the original array contents and a clamped selection come back.

@@ -26,8 +26,13 @@
     private static readonly ConditionalWeakTable<SoundPlayerItem, SFX_Instance[]> BaseSounds =
         new ConditionalWeakTable<SoundPlayerItem, SFX_Instance[]>();
 
-    private static void SyncSelectionRange(SoundPlayerItem item)
+    /// <summary>Characters allowed between a slot number and the label, e.g. "03_scream".</summary>
+    private static readonly char[] SlotSeparators = { '_', '-', ' ', '.' };
+
+    /// <summary>Installs a sound list on the item and fits the selection range to it.</summary>
+    private static void SetSounds(SoundPlayerItem item, SFX_Instance[] sounds)
     {
+        item.sounds = sounds;
         if (SelectionEntryField?.GetValue(item) is IntRangeEntry entry)
         {
             entry.maxValue = item.sounds.Length;
@@ -42,16 +47,12 @@
         var plugin = NativeOptionsAudioVideoPlugin.Instance;
         if (plugin == null || item == null || item.sounds == null || item.sounds.Length == 0) return;
 
-        if (!BaseSounds.TryGetValue(item, out SFX_Instance[] baseline))
-        {
-            baseline = (SFX_Instance[])item.sounds.Clone();
-            BaseSounds.Add(item, baseline);
-        }
+        // The first call for an item records its original sounds; later calls reuse that copy.
+        SFX_Instance[] baseline = BaseSounds.GetValue(item, key => (SFX_Instance[])key.sounds.Clone());
 
         if (!ModConfig.CustomSoundboard.Value || plugin.SoundboardClips.Count == 0)
         {
-            item.sounds = (SFX_Instance[])baseline.Clone();
-            SyncSelectionRange(item);
+            SetSounds(item, (SFX_Instance[])baseline.Clone());
             return;
         }
 
@@ -86,8 +87,7 @@
             }
         }
 
-        item.sounds = merged.ToArray();
-        SyncSelectionRange(item);
+        SetSounds(item, merged.ToArray());
     }
 
     private static void ParseSlotAndLabel(string rawName, out int zeroBasedSlot, out string label)
@@ -102,23 +102,14 @@
         // A leading one- or two-digit number from 1 to 24 marks a slot. "03_scream" gives slot 2
         // and label "scream"; "7" gives slot 6 and label "Custom 7"; "12-" gives slot 11 and label
         // "Custom 12". "3abc", "25_x" and "123_x" keep slot -1 and the raw name.
-        if (p > 0 && p <= 2 && int.TryParse(rawName.Substring(0, p), out int n) && n >= 1 && n <= 24)
-        {
-            if (p == rawName.Length)
-            {
-                zeroBasedSlot = n - 1;
-                label = $"Custom {n}";
-                return;
-            }
+        if (p == 0 || p > 2 || !int.TryParse(rawName.Substring(0, p), out int n) || n < 1 || n > 24) return;
 
-            char sep = rawName[p];
-            if (sep == '_' || sep == '-' || sep == ' ' || sep == '.')
-            {
-                zeroBasedSlot = n - 1;
-                string rest = rawName.Substring(p).TrimStart('_', '-', ' ', '.');
-                label = string.IsNullOrEmpty(rest) ? $"Custom {n}" : rest;
-            }
-        }
+        // A bare number counts as a slot too; otherwise the digits must be followed by a separator.
+        if (p < rawName.Length && Array.IndexOf(SlotSeparators, rawName[p]) < 0) return;
+
+        zeroBasedSlot = n - 1;
+        string rest = rawName.Substring(p).TrimStart(SlotSeparators);
+        label = string.IsNullOrEmpty(rest) ? $"Custom {n}" : rest;
     }
 }
 
